The auto-assigned indicator on a template row goes stale when a template with no exclusion becomes auto-assigned, or stops being so, after the row exists. Bound views should show the correct indicator after every such change, so that users are not misled about how a template was assigned.

CanShowAutoAssignedFlag has no field of its own, so a bound view only re-reads it when someone raises a change for it. Today that happens inside the IsMarkExcluded setter, and only when Set reports that the value really changed. The property depends on two inputs, though: IsAutoAssigned as well as IsMarkExcluded. OnIsAutoAssignedChangedImpl merely calls UpdateIsMarkExcluded, so it relies on the exclusion flag flipping to get the indicator refreshed.

That reliance fails in the most ordinary case. Take a row with no exclude date and no permanent exclusion whose IsAutoAssigned goes from false to true. IsMarkExcluded is false before and false after, the setter raises nothing, and the view keeps the indicator hidden although the property now returns true. The reverse change leaves it displayed when it should vanish. With the new lines, both changes raise CanShowAutoAssignedFlag once. For a row that has an exclude date, the same false to true change moves IsMarkExcluded to true, so the setter already raises the notification and the hook adds nothing.

The hook for auto-assignment is the right place, because that is where the second input changes. Raising from the shared recompute instead would also notify on exclusion changes that leave the result alone. I compare the flag before and after the recompute so that listeners get one notification per change, not two, and I raise only after the recompute so that a listener reading the property sees the settled value. The comment in the setter speaks of a single flag the property depends on, which is misleading, so it has to name both inputs.

Rows are built through the constructor with an entity, context and callback, and that stays as it is. A test should subscribe to property changes, toggle IsAutoAssigned both ways on a row without exclusion and expect one CanShowAutoAssignedFlag notification each time, then repeat with an exclude date set and again expect exactly one.

@@ -53,8 +53,9 @@
             {
                 if (Set(() => IsMarkExcluded, ref _isMarkExcluded, value))
                 {
-                    // CanShowAutoAssignedFlag has no field of its own, so its binding is refreshed
-                    // here whenever the flag it depends on flips.
+                    // CanShowAutoAssignedFlag has no field of its own; it is computed from
+                    // IsAutoAssigned and this flag. Its binding is refreshed here when this flag
+                    // flips, and in OnIsAutoAssignedChangedImpl when only IsAutoAssigned changes.
                     RaisePropertyChanged(() => CanShowAutoAssignedFlag);
                 }
             }
@@ -96,7 +97,16 @@
 
         protected override void OnIsAutoAssignedChangedImpl()
         {
+            bool wasMarkExcluded = IsMarkExcluded;
+
             UpdateIsMarkExcluded();
+
+            // Without an exclude date or a permanent exclusion, IsMarkExcluded stays false and its
+            // setter raises nothing, yet CanShowAutoAssignedFlag has changed with IsAutoAssigned.
+            if (IsMarkExcluded == wasMarkExcluded)
+            {
+                RaisePropertyChanged(() => CanShowAutoAssignedFlag);
+            }
         }
 
         protected override void OnIsPermanentExcludeChangedImpl()
